In the update request, the begin-live and cover-image switches both default to 1, but each spells out the number and describes it separately. State that shared default in one place so the two cannot drift apart. Callers must see the same values and types as today.

IsBeginLiveEnable and IsCoverImageEnable both start at 1, and each writes the literal in its initializer and again in its summary. That makes four copies of one decision. The two summaries also approach it from different angles, one noting that the property is nullable and the other that it is a plain int. Neither mentions the other property, so someone changing one default has no hint that a second one exists. Neighbouring switches such as IsMobileBackImageEnable and IsPreviewVideoEnable have no initializer, which makes these two the exception worth explaining once.

I want a single private constant, DefaultSwitchValue, placed beside the first property that uses it, with a summary that names both properties and explains how they differ from the rest. Each property summary then only has to say what is particular to it. Making the two types match would look tidier, but turning IsCoverImageEnable into int? would change what callers read from it, and making IsBeginLiveEnable a plain int would stop them assigning null. A shared base class is too much for two initializers and could change the order in which properties are enumerated.

The constant is private because callers have no need of it, and because this object is probably serialized on its way to the platform. Serializers normally work from public properties, so a private constant should not appear in the payload. Which serializer the client uses still has to be checked, but a private constant is the safest form in any case. UpdateLiveRoomCategoryController creates the request with new, and that compiles as before.

A new request that sets only Name has IsBeginLiveEnable equal to 1 and IsCoverImageEnable equal to 1 under the present lines, and the same under the new ones. Assigning null to IsBeginLiveEnable still gives null, and assigning 0 to IsCoverImageEnable still gives 0. A test should pin both defaults on a fresh instance, those two overrides, and that the serialized form gains no extra member.

@@ -19,9 +19,16 @@
     public long? EndTime { get; set; }
 
     /// <summary>
-    /// Defaults to 1 even though nullable, so the value is 1 unless the caller changes it.
+    /// Value that IsBeginLiveEnable and IsCoverImageEnable hold unless the caller changes it.
+    /// The other switches start out null, so these two carry a value even when the caller
+    /// sets neither.
     /// </summary>
-    public int? IsBeginLiveEnable { get; set; } = 1;
+    private const int DefaultSwitchValue = 1;
+
+    /// <summary>
+    /// Starts at <see cref="DefaultSwitchValue"/>; null only when the caller assigns null.
+    /// </summary>
+    public int? IsBeginLiveEnable { get; set; } = DefaultSwitchValue;
 
     public string CoverImageUrl { get; set; }
     public string VerticalCoverImageUrl { get; set; }
@@ -35,9 +42,9 @@
     public bool? IsMobileBackImageEnable { get; set; }
 
     /// <summary>
-    /// Unlike the nullable flags, a plain int defaulting to 1, so it always has a value.
+    /// Starts at <see cref="DefaultSwitchValue"/>; a plain int, so it can never be null.
     /// </summary>
-    public int IsCoverImageEnable { get; set; } = 1;
+    public int IsCoverImageEnable { get; set; } = DefaultSwitchValue;
 
     public bool? IsPreviewVideoEnable { get; set; }
 
